Several configuration tests would still pass if data were lost. The read-back tests store configurations and check keys, flags and versions, but hardly look at the configurations that return: a template's CAN identifier is written and never compared, and the entry that survives an unresolvable neighbour is checked by key alone. The cloning test asserts only on the source, so an empty copy would satisfy it.

Make these tests fail when a configuration comes back or is cloned without its content, or with another entry's content, including where several entries or voltages are stored. Keep every existing check.

These tests exist to prove that what goes into a dictionary comes out again and that a clone is a real copy. Reading the assertions with that in mind, I find places where the test supplies a value and never asks for it back. Such a test is wrong in its own logic: it stays green for exactly the failure its name rules out.

The clearest case is the template dictionary. The test adds an `EmptyConfiguration` with `IdSuffix` "MODULE:1" and `CanIdentifier` "CAN:3", flagged as simulated with template version 2. The check afterwards takes the single item of `GetConfigurationInfos` and compares its ID, flag and version. The configuration object itself is never looked at.

Take a reader that restores the info correctly but creates a blank `EmptyConfiguration`. Under the present lines the tuple is (MODULE:1, true, 2), it matches, and the test passes although "CAN:3" is gone. Under the new lines the one item of `Values` is compared with the object that was written, "CAN:3" is set against an empty value, and the test fails where it should.

The unknown-type test has the same hole. It adds two bare `EmptyConfiguration` objects under P/MODULE:1 and P/MODULE:2, and at the end it compares `target.Keys` with the one surviving key. When a reader skips an entry it cannot resolve, the likely mistake is to stop at the wrong element, so that the next entry receives wrong or empty content. Its key could still be right. With two identical bare objects there is nothing that could reveal the mix-up.

So I give both entries distinct content: "CAN:1" for the broken one and "CAN:2" for the survivor. If the survivor picks up its neighbour's content, the comparison sees "CAN:1" where it expects "CAN:2". The key check and the checks on the reported type name and ID stay as they are, because they pin the error report, which is a separate matter.

In the main round trip, MODULE:5 and MODULE:6 are stored with a suffix only, and the closing asserts read the suffix and the flag of MODULE:5. I give each its own `CanIdentifier` and compare both objects after reading. I also compare the suffix of the control configuration, which is filled in before writing and deserves the same treatment as the others.

The comparison is the same in all three tests, so I put it in one helper, `AssertReadBack`, next to `Write` and `Read`. It checks the exact type, that the object is not the written instance, and then the suffix and `CanIdentifier`. I include the instance check because comparing an object with itself proves nothing. I compare against the written object's properties instead of repeating literals, which keeps the expected values in one place and does not depend on whether a property is held as a string or as an `AvailableID`.

An alternative is to compare the written XML with the XML of the dictionary after a second write. That is short, but it misses anything the write path leaves out, since both texts would lack it equally. It would also tie the tests to the text of the format. Comparing objects catches a loss on either side.

The cloning test has the opposite problem. Its closing lines assert that `original` still holds 5 and 2 and that its controller list is empty. That is a good check of separation, yet it says nothing about the copy. A `Clone` that returned a fresh default object would leave the original untouched and pass.

I add a separate test for that and leave the present one alone. It sets 5 and 2, adds one controller, clones, and reads the clone before anything is assigned to it. With a default object as the clone, the pair would probably be (0, 0) instead of (5, 2), and the controller list would not hold its one item, so the test fails. A separate test is better than filling the list in the present one, because the present check relies on the original's list being empty.

The filled list also lets me check its items. An empty list cannot show whether the controllers in it are copied or shared, so I require the controller in the clone to be a different object from the one in the original. The same goes for the nested `SecurityDistance`. I take a deep copy to be the intended contract here. If `Clone` turns out to share the controllers, this test will say so, and the code under test is then the place to look.

Collections with a single item are weak in another way: they cannot show that later items are dropped or that the order changes. I therefore add a round trip with three voltages, nominal 24, 5 and 12, each with its own limits. That sequence is neither ascending nor descending, so a sorted or reversed list fails along with a shortened one. The limits are halves and quarters, which are exact in binary, so plain equality on doubles is safe.

For the template dictionary I add a second entry, not simulated and with version 5, and read the template again. Every info and every configuration must be found once and carry its own values. If the reader applied the first entry's flag and version to both, MODULE:2 would come back as (true, 2) instead of (false, 5). I look entries up by ID and suffix and do not rely on position, since nothing here promises an order for the template. The check on an empty template remains the last line of the test.

The comparison in `AssertReadBack` rests on `CanIdentifier` being part of what is stored. The template test already sets it, which suggests so, but it still has to be confirmed by running the tests against the configuration classes. If one of the new checks fails, that is a finding about the code under test, and the check should not be softened to hide it. Nothing outside the tests changes, and every assertion that exists today is kept.

@@ -30,6 +30,19 @@
         return (ConfigurationDictionary)new XmlSerializer(typeof(ConfigurationDictionary)).Deserialize(new StringReader(xml));
     }
 
+    /// <summary>
+    /// Checks that a configuration that was read back holds what was written: the exact type, the
+    /// IdSuffix and the CanIdentifier. The two must be separate objects, since comparing an
+    /// instance with itself would show nothing.
+    /// </summary>
+    private static void AssertReadBack(EmptyConfiguration expected, object actual)
+    {
+        var configuration = Assert.IsType<EmptyConfiguration>(actual);
+        Assert.NotSame(expected, configuration);
+        Assert.Equal(expected.IdSuffix, configuration.IdSuffix);
+        Assert.Equal(expected.CanIdentifier, configuration.CanIdentifier);
+    }
+
     [Fact]
     public void Dictionary_round_trips_configurations_with_ranges_and_keeps_prefix_and_suffix()
     {
@@ -42,8 +55,10 @@
         // without info come back as not simulated.
         var dictionary = new ConfigurationDictionary(new CidApiSharedConfigurationTypeResolver(), "INSTR:X,7");
         dictionary.Add("INSTR:X,7/TECONTROL:1", control, new ConfigurationInfo("INSTR:X,7/TECONTROL:1", true, 3));
-        dictionary.Add("INSTR:X,7/MODULE:5", new EmptyConfiguration { IdSuffix = "MODULE:5" });
-        dictionary["INSTR:X,7/MODULE:6"] = new EmptyConfiguration { IdSuffix = "MODULE:6" };
+        var module5 = new EmptyConfiguration { IdSuffix = "MODULE:5", CanIdentifier = "CAN:5" };
+        var module6 = new EmptyConfiguration { IdSuffix = "MODULE:6", CanIdentifier = "CAN:6" };
+        dictionary.Add("INSTR:X,7/MODULE:5", module5);
+        dictionary["INSTR:X,7/MODULE:6"] = module6;
 
         var read = Read(Write(dictionary));
 
@@ -64,6 +79,39 @@
         // IdSuffix was set as a string and reads back as an AvailableID that equals the same text.
         Assert.Equal(new AvailableID("MODULE:5"), ((EmptyConfiguration)read["INSTR:X,7/MODULE:5"]).IdSuffix);
         Assert.False(read.GetConfigurationInfo("INSTR:X,7/MODULE:5").IsSimulated);
+        // Each entry must come back with its own content, not only under its own key.
+        Assert.Equal(control.IdSuffix, readControl.IdSuffix);
+        AssertReadBack(module5, read["INSTR:X,7/MODULE:5"]);
+        AssertReadBack(module6, read["INSTR:X,7/MODULE:6"]);
+    }
+
+    [Fact]
+    public void Dictionary_reads_back_every_voltage_in_the_order_written()
+    {
+        static void AssertVoltage(Voltage voltage, double nominal, double min, double max)
+        {
+            Assert.Equal(nominal, voltage.NominalVoltage);
+            Assert.Equal(min, voltage.VoltageLimitRange.Min);
+            Assert.Equal(max, voltage.VoltageLimitRange.Max);
+        }
+
+        // The nominal values neither rise nor fall throughout, so a sorted or reversed list fails
+        // as well as a shortened one.
+        var control = new TeControlConfigConfiguration { IdSuffix = "TECONTROL:1", FirmwareVersion = "2.1", PartNumber = 42 };
+        control.Voltages.Add(new Voltage(24.0, 22.5, 25.5));
+        control.Voltages.Add(new Voltage(5.0, 4.75, 5.25));
+        control.Voltages.Add(new Voltage(12.0, 11.25, 12.75));
+        var dictionary = new ConfigurationDictionary(new CidApiSharedConfigurationTypeResolver(), "INSTR:X,7");
+        dictionary.Add("INSTR:X,7/TECONTROL:1", control);
+
+        var read = Read(Write(dictionary));
+
+        var readControl = Assert.IsType<TeControlConfigConfiguration>(read["INSTR:X,7/TECONTROL:1"]);
+        Assert.Collection(
+            readControl.Voltages,
+            voltage => AssertVoltage(voltage, 24.0, 22.5, 25.5),
+            voltage => AssertVoltage(voltage, 5.0, 4.75, 5.25),
+            voltage => AssertVoltage(voltage, 12.0, 11.25, 12.75));
     }
 
     [Fact]
@@ -85,11 +133,32 @@
     }
 
     [Fact]
+    public void A_cloned_motion_drive_configuration_starts_with_the_content_of_the_original()
+    {
+        var original = new TeMotionDriveConfiguration();
+        original.SecurityDistance.Max = 5;
+        original.EncoderCalibration.Speed = 2;
+        original.ControllerConfigurations.Add(new ControllerConfiguration());
+
+        // Nothing is assigned to the clone, so a copy that drops values cannot pass unnoticed.
+        var clone = (TeMotionDriveConfiguration)original.Clone();
+
+        Assert.Equal((5d, 2d), (clone.SecurityDistance.Max, clone.EncoderCalibration.Speed));
+        Assert.NotSame(original.SecurityDistance, clone.SecurityDistance);
+        // The list has an item, since an empty one cannot show whether its items are copied.
+        var controller = Assert.Single(clone.ControllerConfigurations);
+        Assert.NotSame(Assert.Single(original.ControllerConfigurations), controller);
+    }
+
+    [Fact]
     public void Unknown_type_name_is_reported_and_the_other_entries_still_load()
     {
         var dictionary = new ConfigurationDictionary(new CidApiSharedConfigurationTypeResolver(), "P");
-        dictionary.Add("P/MODULE:1", new EmptyConfiguration());
-        dictionary.Add("P/MODULE:2", new EmptyConfiguration());
+        // The two entries differ in content, so the remaining one cannot take over the content of
+        // the broken one unnoticed.
+        var remaining = new EmptyConfiguration { IdSuffix = "MODULE:2", CanIdentifier = "CAN:2" };
+        dictionary.Add("P/MODULE:1", new EmptyConfiguration { IdSuffix = "MODULE:1", CanIdentifier = "CAN:1" });
+        dictionary.Add("P/MODULE:2", remaining);
         var xml = Write(dictionary);
         // Only the first occurrence of the type name is replaced. The test relies on that
         // occurrence belonging to the MODULE:1 entry, so only that entry becomes unresolvable.
@@ -107,6 +176,8 @@
         // The error reports the entry's suffix "MODULE:1", not the full key "P/MODULE:1".
         Assert.Equal("MODULE:1", entry.Id);
         Assert.Equal(new[] { new AvailableID("P/MODULE:2") }, target.Keys);
+        // The key alone does not show that reading went on at the right element.
+        AssertReadBack(remaining, target["P/MODULE:2"]);
     }
 
     [Fact]
@@ -133,10 +204,31 @@
         var template = new TemplateDictionary(new CidApiSharedConfigurationTypeResolver(), "P");
         // The arguments after the configuration are the simulated flag and the template version,
         // which must come back from GetConfigurationInfos.
-        template.Add("MODULE:1", new EmptyConfiguration { IdSuffix = "MODULE:1", CanIdentifier = "CAN:3" }, true, 2);
-
-        var info = Assert.Single(ReadBack(template).GetConfigurationInfos());
+        var first = new EmptyConfiguration { IdSuffix = "MODULE:1", CanIdentifier = "CAN:3" };
+        template.Add("MODULE:1", first, true, 2);
+
+        var readOne = ReadBack(template);
+        var info = Assert.Single(readOne.GetConfigurationInfos());
         Assert.Equal((new AvailableID("MODULE:1"), true, 2), (info.ConfigurationID, info.IsSimulated, info.TemplateVersion));
+        AssertReadBack(first, Assert.Single(readOne.Values));
+
+        // With a second entry, flag, version and content must each stay with the entry they were
+        // written for. Entries are looked up by ID, so their order is left open.
+        var second = new EmptyConfiguration { IdSuffix = "MODULE:2", CanIdentifier = "CAN:4" };
+        template.Add("MODULE:2", second, false, 5);
+
+        var readBoth = ReadBack(template);
+        var infos = readBoth.GetConfigurationInfos().ToList();
+        Assert.Equal(2, infos.Count);
+        var firstInfo = Assert.Single(infos, i => i.ConfigurationID.Equals(new AvailableID("MODULE:1")));
+        Assert.Equal((true, 2), (firstInfo.IsSimulated, firstInfo.TemplateVersion));
+        var secondInfo = Assert.Single(infos, i => i.ConfigurationID.Equals(new AvailableID("MODULE:2")));
+        Assert.Equal((false, 5), (secondInfo.IsSimulated, secondInfo.TemplateVersion));
+        var configurations = readBoth.Values.OfType<EmptyConfiguration>().ToList();
+        Assert.Equal(2, configurations.Count);
+        AssertReadBack(first, Assert.Single(configurations, c => Equals(c.IdSuffix, first.IdSuffix)));
+        AssertReadBack(second, Assert.Single(configurations, c => Equals(c.IdSuffix, second.IdSuffix)));
+
         // An empty template must also read back, within the ten-second bound, with no values.
         Assert.Empty(ReadBack(new TemplateDictionary(new CidApiSharedConfigurationTypeResolver(), "P")).Values);
     }
